Disposing a Picture always disposes the Bitmap it holds. Code that wants a Picture around an image that belongs to someone else must therefore copy the image first, or remember to clear the Bitmap before disposing. Let a Picture be told that its image is only borrowed, both when it is created around an existing image and later on. Disposing such a Picture should drop the reference and leave the image usable. Pictures own their image unless told otherwise, so existing code behaves as before. A clone has its own image and always owns it.

Dispose currently has one rule: if the bitmap field is not null, the bitmap is disposed and the field is set to null. Nothing in the class records whether the Picture is entitled to do that. The Bitmap setter, on the other hand, simply takes whatever reference it is given, without a copy. Together these mean that assigning an image silently hands over its lifetime, and the person assigning it has no way to say that this was not intended.

That matters because wrapping an image is a normal thing to do with this class. The imaging tab control sets picture.Bitmap from an element of data.Bitmaps, and the inpaint dialog creates a Picture for its preview. Whether either of those shares its image with another holder would still have to be checked, but they show the shape of the situation: an image that exists already, and a Picture put around it for a while.

There are two workarounds today. One is to copy the image before wrapping it, which costs memory in proportion to the pixel count for something that is only going to be read. The other is to set Bitmap to null just before Dispose. That works, but it has to be remembered at the place of disposal, which may be far from the place that knows who owns the image, and a using block makes it easy to forget.

So the missing piece is a fact about ownership, and the natural home for it is the Picture itself. I add a boolean property, OwnsBitmap, backed by a field that starts as true, and Dispose consults it. With the default at true, a Picture that nobody configures disposes its image exactly as it does now. File processing code, which calls p.Dispose() on its pictures, needs no change.

I also add a constructor that takes the bitmap and the ownership together. The moment of wrapping is when the caller knows the answer, and stating both in one expression leaves no gap in which the Picture holds a borrowed image while still believing it owns it. It chains to the parameterless constructor, so the resolution begins at 96 by 96 there too. I deliberately do not read the resolution stored in the Bitmap: creating an empty Picture and assigning Bitmap does not do so, and the two routes should give the same result.

Take a 200 by 100 bitmap called shared that an outer component still needs. Under the present lines I create a Picture, assign shared to Bitmap and dispose the Picture. The field is not null, so shared.Dispose() runs, and a later read of shared.Width fails with an ArgumentException instead of returning 200. With the new lines I write new Picture(shared, false) and dispose it. The ownership test is false, the dispose call is skipped, the field becomes null, and shared.Width still gives 200.

The same bitmap with new Picture(shared, true), or with new Picture() followed by the assignment, follows the old path: the bitmap is disposed and the field is cleared. A second Dispose finds null and does nothing in every variant. I keep the clearing outside the ownership test on purpose. If a borrowed reference stayed in place, a disposed Picture would keep the image reachable for as long as the Picture itself was, and its state after Dispose would depend on a flag.

Assigning another Bitmap later raises a question: should ownership go back to true, or stay as it was? I let it stay. Resetting it would make the result depend on whether the property or the bitmap is set first, which is a nasty trap in an object initializer. The cost is that a Picture switched from a borrowed image to one it should own needs OwnsBitmap set again, so both the property documentation and the comment in the setter say so. The setter still disposes nothing, as today, because changing that would affect code which reuses the replaced image.

Clone needs thought rather than code. It starts from new Picture() and gives the copy a bitmap of its own through Bitmap.Clone. Nobody else holds that new bitmap, so the copy has to own it, even when the source only borrows. Copying the flag across would look thorough but would leave cloned images without anyone to release them. Since the field starts as true, leaving it alone gives the right answer, and I extend the comment there so that the omission reads as a decision. The image tab passes clones on to another tab, which is where such a leak would probably show up.

One corner follows from this: cloning a borrowing Picture that holds no image also produces an owning one. I think that is acceptable, because the simple statement that a clone always owns its image then holds without exceptions.

I considered having the Picture copy the image whenever it is not the owner. That would protect the outer image as well, but it brings back the memory cost the feature is meant to avoid, and changes made to the outer image would no longer be visible through the Picture. Reference counting is another possibility, but it would be far more machinery than a yes or no question deserves.

A test should pin down four things. Disposing a borrowing Picture leaves its bitmap readable and its Bitmap property null. Disposing a default Picture makes the bitmap unusable. A clone of a borrowing Picture reports that it owns its image, and disposing the clone leaves the source image intact. Finally, assigning a second bitmap to a borrowing Picture keeps OwnsBitmap at false, and disposing it afterwards spares that second bitmap as well.

@@ -4,6 +4,9 @@
 
 namespace Pictures {
     /// <summary>Provides the ability to store an image and the properties of that image in a single object.</summary>
+    /// <remarks>A Picture owns its Bitmap by default and releases it in Dispose. Set OwnsBitmap to false to
+    /// let a Picture refer to an image that belongs to someone else.
+    /// </remarks>
     public sealed class Picture : ICloneable, IDisposable {
         /// <summary>Defines the default horizontal and vertical resolution for the values assigned to Resolution.</summary>
         public const int DEFAULT_RESOLUTION = 96;
@@ -11,6 +14,7 @@
         private SizeF resolution = SizeF.Empty;
         private PropertyItem[] propertyItems;
         private Bitmap bitmap;
+        private bool ownsBitmap = true;
         private object tag;
         
         /// <summary>Gets or sets the horizontal and vertical resolution, in dots per inch, of the Bitmap.</summary>
@@ -47,8 +51,26 @@
             }
             set {
                 // Assigning replaces only the reference; the previously held bitmap is not
-                // disposed here.
+                // disposed here, whether or not it is owned. OwnsBitmap keeps its value and from now
+                // on applies to the new bitmap.
                 this.bitmap = value;
+            }
+        }
+        
+        /// <summary>Gets or sets a value indicating whether this Picture releases its Bitmap when it is disposed.
+        /// </summary>
+        /// <value>True if Dispose also disposes the Bitmap; false if the Bitmap belongs to someone else and
+        /// Dispose only lets go of the reference. The default is true.
+        /// </value>
+        /// <remarks>The value belongs to the Picture and not to one particular image: it is kept when another
+        /// Bitmap is assigned. Set it again if the new image has a different owner.
+        /// </remarks>
+        public bool OwnsBitmap {
+            get {
+                return this.ownsBitmap;
+            }
+            set {
+                this.ownsBitmap = value;
             }
         }
         
@@ -72,13 +94,30 @@
             this.resolution = new SizeF(96, 96);
         }
         
+        /// <summary>Initializes a Picture object for an existing image and states who releases that image.
+        /// </summary>
+        /// <param name="bitmap">The image to store. The Picture keeps this reference and makes no copy.
+        /// </param>
+        /// <param name="ownsBitmap">True if disposing the Picture also disposes the image; false if the
+        /// image is only borrowed and has to stay usable afterwards.
+        /// </param>
+        /// <remarks>Resolution starts at the same value as in an empty Picture; the resolution stored in
+        /// the Bitmap is not read.
+        /// </remarks>
+        public Picture(Bitmap bitmap, bool ownsBitmap) : this() {
+            this.bitmap = bitmap;
+            this.ownsBitmap = ownsBitmap;
+        }
+        
         /// <summary>Creates a deep copy of the current Picture object.</summary>
         /// <returns>An object representing a deep copy of the current Picture object.</returns>
         public object Clone() {
             Picture picture = new Picture();
             if (this.bitmap != null) {
                 // The copy gets its own bitmap, so disposing either Picture leaves the other's
-                // image intact.
+                // image intact. Nobody else holds that new bitmap, so the copy always owns it, even
+                // when this Picture only borrows its own: ownsBitmap is left at its default of true
+                // and is deliberately not copied.
                 picture.bitmap = this.bitmap.Clone() as Bitmap;
             }
             // SizeF is a value type, so this assignment copies it.
@@ -101,11 +140,17 @@
         }
         
         /// <summary>Provides clean-up code for unmanaged shared resources.</summary>
+        /// <remarks>The Bitmap is disposed only if OwnsBitmap is true. In both cases this Picture no longer
+        /// refers to it afterwards.
+        /// </remarks>
         public void Dispose() {
-            // Setting the field to null makes a second Dispose call do nothing. Only the bitmap is
-            // released; property items and tag are kept.
+            // Setting the field to null makes a second Dispose call do nothing, and keeps a disposed
+            // Picture from holding on to a bitmap it only borrows. Only an owned bitmap is released;
+            // property items and tag are kept.
             if (this.bitmap != null) {
-                this.bitmap.Dispose();
+                if (this.ownsBitmap) {
+                    this.bitmap.Dispose();
+                }
                 this.bitmap = null;
             }
         }
